On the create-folder command's property page, the choice for what to do when the folder already exists goes wrong when nothing is selected in its box. The missing selection is treated as a real option, so the page reports a change nobody made and applying it stores a meaningless value in the command. The same can happen when the command already holds an option value that this build does not know. An unknown option should show as no selection, and until the user picks something, the command's existing option must stay untouched and no change be reported.

The page converts the folder-exists option by casting in both directions. GetFolderAlreadyExistsOption turns conflictOptionBox.SelectedIndex into a FolderConflictOption, and SetFolderAlreadyExistsOption turns the enum into an int and assigns it as the index. The constructor comment states the contract behind that: item order matches the integer values, so index 1 is the member with value 1. For a real selection that works. It takes no account of an index that does not stand for an item at all.

A selection box reports -1 when nothing is selected. The getter casts that without a check and returns (FolderConflictOption) -1, which is a legal enum value in C# but presumably no real member. Both consumers then trust it. GetPropertyChanges finds it different from the command's option and records a change, and Apply writes it over whatever the command held. Someone who only edits the folder name would lose the option setting without having touched it.

The setter is the likeliest way into that state. It assigns (int) option without asking whether the value is a member of the enum. Suppose a command carries the value 7, perhaps written by a newer version, and the enum has no such member. The present line asks the box for index 7. What the control does then still has to be checked: it may keep an earlier selection, end up empty, or refuse. None of those is good, since an earlier selection would be written back as though the user had chosen it, and an empty box yields -1.

I want the page to treat no selection as a state of its own. The getter returns a nullable option, null when the index is below zero, and the setter selects -1 deliberately when Enum.IsDefined says the value is not a member. With the value 7, the box is cleared, the getter gives null, GetPropertyChanges records nothing for this field, and Apply leaves 7 in the command. Under the present lines, an empty box in the same situation gives -1, a recorded change from 7 to -1, and -1 stored.

An alternative is to have the getter fall back to the command's current option. That gives the same outcome in both callers, but it makes a method that reads the box sometimes read the command instead, and hides the case from whoever calls it next. Defaulting to the first item is worse, because it silently changes what the command does on the server. Replacing the casts with a lookup over the enum's values would rest on how SetEnumItems orders its items, which I would have to verify, so I keep the documented index-equals-value rule.

Ordinary values must behave as they do now. For a command holding the member with value 1, the setter selects index 1, the getter returns that member, and no change is recorded while the selection stands. If the user moves to index 0, the change is recorded with the old option first and the new one second, under the same label, and Apply stores the new one. When the box starts out empty because of an unknown value, picking any item makes the getter return a value again, so the user can still replace the unknown option on purpose.

Some comments stop being accurate and have to follow. The header says Apply writes all three values back, and the summary on Apply says all three fields are written whether or not they changed. The two text fields are still written unconditionally, but the option now depends on a selection. The constructor comment should also say that -1 means no selection, since that is precisely the case the bare casts overlook.

A test should pin down the unknown value first: load a command with an undefined option, expect an empty box, no recorded option change, and the same value after Apply. Next, clear the selection on a command with a valid option and expect the option to survive Apply. Finally, go through every defined member, checking that it selects its own index and comes back unchanged, and that choosing a different item is recorded and applied. That last check also guards the index-equals-value rule the page depends on.

@@ -2,8 +2,9 @@
  * A property page that edits three settings of a server create-folder command: parent folder path,
  * folder name and what to do if the folder already exists. ShowProperties copies the command's
  * values into the input boxes. GetPropertyChanges compares the boxes with the command and records
- * each difference. Apply writes all three values back. The parent-folder browse dialog works only
- * after SetServerSession has received a connected session.
+ * each difference. Apply writes the values back, but leaves the command's folder-exists option
+ * alone while no option is selected. The parent-folder browse dialog works only after
+ * SetServerSession has received a connected session.
  */
 using System;
 using Morph;
@@ -32,9 +33,10 @@
             parentFolderBox.SetFileDialog(Global.GetImageSource(""), "", GetFileDialogPath);
 
             folderNameBox.EnableVariableButton();
-            // The getter and setter for this option cast SelectedIndex straight to and from the
-            // enum. The item order must therefore match the enum's integer values: index 1 means
-            // the member whose value is 1.
+            // The getter and setter for this option convert between SelectedIndex and the enum by
+            // value. The item order must therefore match the enum's integer values: index 1 means
+            // the member whose value is 1. Index -1 means that nothing is selected; it never
+            // stands for an enum value.
             conflictOptionBox.SetEnumItems<FolderConflictOption>();
         }
 
@@ -64,19 +66,25 @@
             if (!GetFolderName().Equals(GetCommand().FolderName))
                 propertyChanges.RecordChange(GetCommand(), "Folder Name", GetCommand().FolderName, GetFolderName());
 
-            if (GetFolderAlreadyExistsOption() != GetCommand().FolderAlreadyExistsOption)
+            // Without a selection the user has chosen nothing, so there is no change to record.
+            FolderConflictOption? selectedOption = GetFolderAlreadyExistsOption();
+            if (selectedOption.HasValue && selectedOption.Value != GetCommand().FolderAlreadyExistsOption)
                 propertyChanges.RecordChange(GetCommand(), "Folder Already Exists Option",
-                    GetCommand().FolderAlreadyExistsOption, GetFolderAlreadyExistsOption());
+                    GetCommand().FolderAlreadyExistsOption, selectedOption.Value);
         }
 
         /// <summary>
-        /// All three fields are written back whether or not they changed.
+        /// The two text fields are written back whether or not they changed. The option is written
+        /// back only when one is selected; otherwise the command keeps the value it has.
         /// </summary>
         public override void Apply()
         {
             GetCommand().ParentFolderPath = GetFolderPath();
             GetCommand().FolderName = GetFolderName();
-            GetCommand().FolderAlreadyExistsOption = GetFolderAlreadyExistsOption();
+
+            FolderConflictOption? selectedOption = GetFolderAlreadyExistsOption();
+            if (selectedOption.HasValue)
+                GetCommand().FolderAlreadyExistsOption = selectedOption.Value;
         }
 
         public override bool Validate()
@@ -134,14 +142,26 @@
             folderNameBox.SetText(folderName, GetVariableStrings());
         }
 
-        private FolderConflictOption GetFolderAlreadyExistsOption()
+        /// <summary>
+        /// Returns null while nothing is selected in the box.
+        /// </summary>
+        private FolderConflictOption? GetFolderAlreadyExistsOption()
         {
-            return (FolderConflictOption) conflictOptionBox.SelectedIndex;
+            int selectedIndex = conflictOptionBox.SelectedIndex;
+            if (selectedIndex < 0) return null;
+
+            return (FolderConflictOption) selectedIndex;
         }
 
+        /// <summary>
+        /// A value that is not a member of the enum has no item in the box, so the selection is
+        /// cleared instead of pointing at an item that does not exist.
+        /// </summary>
         private void SetFolderAlreadyExistsOption(FolderConflictOption option)
         {
-            conflictOptionBox.SelectedIndex = (int) option;
+            conflictOptionBox.SelectedIndex = Enum.IsDefined(typeof(FolderConflictOption), option)
+                ? (int) option
+                : -1;
         }
     }
 }
